When a metadata value is read back as the wrong type, the explicit conversions fail with the runtime's bare unboxing InvalidCastException. The message names neither the stored type nor the requested one. Metadata often travels through serialization, so a value that went in as 3.0 and is later read as a long is hard to trace from such a failure. The cast exception should say what the wrapper holds (type and value) and what it was asked to become. Inspecting a wrapper in the debugger should also show its payload directly. Exception types and successful conversions must behave exactly as they do now.

Each explicit operator on MetadataValue unboxes its payload directly: the bool conversion is `(bool)value.Value`, and the DateTime, long and double conversions work the same way. The string conversion first returns null for a null payload and otherwise casts with `(string)value.Value`. The comment above the bool operator says it plainly: a stored type that is not exactly the target type throws InvalidCastException. The comment above the long operator gives the classic trap. A wrapper built from 3.0 stores a double, so casting it to long throws instead of converting.

The behaviour is intended. The weak part is what the failure tells you. A failed unbox raises the runtime's generic cast exception, and its message mentions neither the boxed type nor the target type. These values pass through dictionaries of metadata and probably through serialization, so the place where a value is read is usually far from where it was written. Whoever gets the exception has to attach a debugger and inspect `_value` to learn that it held a System.Double rather than a System.Int64. The stack trace alone cannot tell them.

I want one path that does the unboxing and, when the payload has the wrong type, throws an InvalidCastException whose message names the stored type, the stored value and the requested type. All five operators route through that path. A private generic helper, Unbox<T>, does this. It reads the payload once. If the payload is non-null and not a T, it throws the descriptive exception. Otherwise it performs the same `(T)stored` cast the operators perform today.

I keep the exception type as InvalidCastException on purpose. Callers that catch it today must keep catching it. The only difference they can observe is the message text. I also do not convert between numeric types, even though a descriptive message makes that tempting. Quietly turning 3.0 into 3L would change results that the comments document as throwing, and that is outside this task.

The null cases need care, because `is T` is false for null. If the helper treated a null payload as a mismatch, a wrapper built from a null string and cast to bool would start throwing InvalidCastException instead of the NullReferenceException it throws today. So the check only fires when the payload is non-null. A null payload falls through to `(T)stored`, which for a value type still throws NullReferenceException, exactly as before. A null wrapper is unchanged too: the helper reads `value.Value` first, so it throws NullReferenceException just as the current operators do. The string operator keeps its own null check and still returns null for a null payload, so that path never reaches the helper. Its comment stays true.

For the message I describe the payload as its full type name followed by its text in quotes. I format the text with Convert.ToString under CultureInfo.InvariantCulture so that a double or a DateTime reads the same whatever the thread culture is. That needs a using for System.Globalization. The requested type is given as typeof(T).FullName, so the two sides read alike, for example System.Double against System.Int64.

Take a wrapper made from 3.0 and cast to long. Today that gives an InvalidCastException with the runtime's generic wording. With the helper it gives an InvalidCastException reading "Cannot convert a MetadataValue holding System.Double '3' to System.Int64.", because the invariant text of 3.0 is "3". A wrapper made from the string "yes" and cast to bool gives "Cannot convert a MetadataValue holding System.String 'yes' to System.Boolean." A wrapper made from 42L and cast to long still returns 42. A wrapper made from null and cast to string still returns null.

The second half of the diagnostics is the debugger view. Today a MetadataValue in a watch window shows only its class name, and you have to expand it to reach `_value`. I add a DebuggerDisplay attribute that points at a private DebuggerText property. That property reuses the same describing helper, so the debugger shows System.Int64 '42', or null for a null payload, and the exception messages and the display never drift apart. This needs System.Diagnostics.

I deliberately do not override ToString. Other code may already format these wrappers, or log them via ToString, and changing what it returns would be a visible difference the task does not ask for. A debugger-only display gives the diagnostic benefit without touching any caller's output.

Serialization is unaffected. The class is marked Serializable, and both the binary formatter and DataContractSerializer work from fields in that mode. The new members are a private property and static methods, so `_value` remains the only state, and the KnownType attribute that MetadataObject also relies on stays as it is. No public member is renamed or re-signed. Every implicit and explicit operator keeps its signature, so existing uses keep compiling.

The comments need small corrections. The summary above the bool operator should say that the mismatch exception now names both types. The comment on the long operator remains accurate: 3.0 still throws rather than converting, now with a readable message. The helper gets its own summary that records the null-payload rule, because that rule is easy to break by accident.

Tests should fix the following behaviour. Each of the five conversions succeeds for a matching payload. A double cast to long, and a string cast to bool, throw InvalidCastException whose message contains both full type names and the invariant text of the value. A null-string wrapper cast to bool still throws NullReferenceException, and cast to string still returns null. Casting a null MetadataValue reference still throws NullReferenceException. A DateTime mismatch should also produce culture-independent text when the test runs under a non-English culture.

@@ -3,12 +3,15 @@
  * conversions wrap any of these types, and explicit conversions unbox the value back.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelvoZa.Dto.Org
 {
     [Serializable]
     [KnownType(typeof(MetadataValue))]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class MetadataValue : IMetadataValue
     {
         public MetadataValue(long value)
@@ -38,16 +41,17 @@
 
         /// <summary>
         /// Each explicit conversion reads value.Value, so a null MetadataValue throws. A stored
-        /// type that is not exactly the target type throws InvalidCastException.
+        /// type that is not exactly the target type throws InvalidCastException, whose message
+        /// names the stored type and value and the requested type.
         /// </summary>
         public static explicit operator bool(MetadataValue value)
         {
-            return (bool)value.Value;
+            return Unbox<bool>(value);
         }
 
         public static explicit operator DateTime(MetadataValue value)
         {
-            return (DateTime)value.Value;
+            return Unbox<DateTime>(value);
         }
 
         /// <summary>
@@ -56,12 +60,12 @@
         /// </summary>
         public static explicit operator long(MetadataValue value)
         {
-            return (long)value.Value;
+            return Unbox<long>(value);
         }
 
         public static explicit operator double(MetadataValue value)
         {
-            return (double)value.Value;
+            return Unbox<double>(value);
         }
 
         public static explicit operator string(MetadataValue value)
@@ -70,7 +74,7 @@
             if (value.Value == null)
                 return null;
 			
-            return (string)value.Value;
+            return Unbox<string>(value);
         }
 
         public static implicit operator MetadataValue(bool value)
@@ -104,6 +108,44 @@
         /// </summary>
         private object _value;
 
+        /// <summary>
+        /// Unboxes the payload as T. A payload of another type throws InvalidCastException whose
+        /// message names the stored type, the stored value and the requested type. A null payload
+        /// is cast as before, so converting it to a value type still throws NullReferenceException.
+        /// </summary>
+        private static T Unbox<T>(MetadataValue value)
+        {
+            object stored = value.Value;
+            if (stored != null && !(stored is T))
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot convert a MetadataValue holding {0} to {1}.",
+                    Describe(stored),
+                    typeof(T).FullName));
+
+            return (T)stored;
+        }
+
+        /// <summary>
+        /// Describes a payload as its type and invariant text, or "null" when there is none.
+        /// </summary>
+        private static string Describe(object stored)
+        {
+            if (stored == null)
+                return "null";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}'",
+                stored.GetType().FullName,
+                Convert.ToString(stored, CultureInfo.InvariantCulture));
+        }
+
+        private string DebuggerText
+        {
+            get { return Describe(this._value); }
+        }
+
         #region IMetadataValue Members
 
         public object Value
